The material data uses a bare -1 to mean "not assigned" for all seven texture slots and for both wait times. Code that needs to test for an unset slot or wait time has to repeat that magic number. Name these sentinels once so there is a single source for them.

Today each of `TextureIndex0` through `TextureIndex6` is initialised to a literal -1. `MaterialData.WaitTime` and `MToonType.WaitTime` are each initialised to a literal -1f. The doc comments explain that -1 means no value has been assigned, but nothing in the type names that meaning. Any loader or material builder that wants to skip an empty slot has to compare against -1 from memory. Texture setup likely does exactly that when it receives `data.TextureIndex1` and similar values. The same sentinel is written out nine times, and the WaitTime comment has to point out by hand that two fields share it.

I want two public constants on `MaterialData`: `NoTexture` as an int -1 and `NoWaitTime` as a float -1f. Every initialiser will use them. They must be `const` rather than static readonly, so they can also be used in switch or case positions in other code. `MToonType` is nested, so it can refer to `NoWaitTime` by its simple name. I am keeping two separate constants instead of one shared "unset" value. A texture index and a wait time have different types and unrelated meanings, and tying them to one value would make a later change to one silently affect the other.

The values do not change, so behaviour stays the same. A fresh `new MaterialData()` still gives `TextureIndex0 == -1`, `WaitTime == -1f` and `MToon.WaitTime == -1f`. After `data.TextureIndex0 = index.Value<Int32>()` with an index of 3, the slot still holds 3. The field names, types and public-field nature are untouched, so every existing assignment and read still compiles. This includes `data.TextureIndex0 = ...` and `SetTexture(mat, data.TextureIndex1, ...)`. Both doc comments that say "-1" need to mention the constant instead, so they stay accurate.

A test should construct a default `MaterialData` and check two things. First, all seven texture indices equal `MaterialData.NoTexture`. Second, both wait times equal `MaterialData.NoWaitTime`. That pins down the defaults that callers depend on.

@@ -23,15 +23,21 @@
         public Color EmissionColor;
 
         /// <summary>
-        /// Every texture slot starts at -1 until an index is assigned.
+        /// Sentinels for a texture slot or wait time that has not been assigned.
         /// </summary>
-        public int TextureIndex0 = -1;
-        public int TextureIndex1 = -1;
-        public int TextureIndex2 = -1;
-        public int TextureIndex3 = -1;
-        public int TextureIndex4 = -1;
-        public int TextureIndex5 = -1;
-        public int TextureIndex6 = -1;
+        public const int NoTexture = -1;
+        public const float NoWaitTime = -1f;
+
+        /// <summary>
+        /// Every texture slot starts at NoTexture until an index is assigned.
+        /// </summary>
+        public int TextureIndex0 = NoTexture;
+        public int TextureIndex1 = NoTexture;
+        public int TextureIndex2 = NoTexture;
+        public int TextureIndex3 = NoTexture;
+        public int TextureIndex4 = NoTexture;
+        public int TextureIndex5 = NoTexture;
+        public int TextureIndex6 = NoTexture;
 
         /// <summary>
         /// Scales start at one and offsets at zero, so an unset transform leaves UV coordinates as
@@ -46,10 +52,10 @@
         public float RoughnessFactor;
 
         /// <summary>
-        /// WaitTime starts at -1 here and in MToonType, while ScrollTime starts at zero and
+        /// WaitTime starts at NoWaitTime here and in MToonType, while ScrollTime starts at zero and
         /// StepUVList stays null until assigned.
         /// </summary>
-        public float WaitTime = -1f;
+        public float WaitTime = NoWaitTime;
         public float ScrollTime;
         public List<Vector2> StepUVList;
 
@@ -78,7 +84,7 @@
             public float UVAnimScrollX;
             public float UVAnimScrollY;
             public float ScrollTime;
-            public float WaitTime = -1f;
+            public float WaitTime = NoWaitTime;
         }
 
         public UTSType UTS = new UTSType();
